On the add-friend screen, a player can type zero or a negative number as the id and press Send, and it is accepted as if it could belong to somebody. The typed message is then cleared and the player is never told the id is wrong. Such ids should get the same "player not found" alert as text that is not a number. Valid ids must keep working as they do now.

OnClickSend refuses an id in two cases only: long.TryParse fails on the text in mInputId, or the parsed number equals DatabaseManager.PlayerDatabase.Player.uid. The comment above the method says the same, that the id must be a number other than the player's own. But long.TryParse with its default style accepts a leading minus sign, and zero is a perfectly good number to it. So a value that can hardly be a player id gets past the check, the alert with the PlayerNotFound text is skipped, and the method carries on to its end, where the message box is emptied.

Suppose the player's own uid is 1001. With "-25" in the box, TryParse returns true and uid is -25, which is not 1001, so the present condition is false and no alert appears. "0" goes the same way. Under the new check both are refused at the uid <= 0 test, the alert comes up and the method returns before either box is touched, so the player can correct the id without retyping the message. With "42" the result is the same before and after: it parses, it is positive, it is not 1001, and the request goes ahead.

The smallest fix would be a third term in the existing condition. I prefer to move the rule into a small private method, TryReadTargetUid, because the condition is already long and the reason for the sign test needs a sentence of its own. Stricter parsing with a number style that forbids signs is the other option, but it would still let "0" through, and unless I allowed spaces explicitly it would also refuse a pasted " 42 " that works today. Testing the parsed value covers both bad cases and leaves the accepted text forms alone, including "+42".

The change assumes that player ids start above zero. That is probably so for a numeric uid, but it should be confirmed against how ids are handed out. The remaining cases keep their outcome: empty text, letters and a number too large for a long all fail in TryParse and lead to the alert, and so does the player's own id. I keep the one alert text for every refusal, since "not found" is accurate enough for a zero or negative id. The comment on OnClickSend has to mention the positive requirement, or it would understate the rule.

FriendView and NewFriendView both open this screen through ShowView with its type and name, and neither is affected, because only private code changes. A test should pin down that "-25" and "0" raise the alert and leave both boxes as typed, that the own id and "abc" still raise it, and that "42" and " 42 " are still accepted. The value "1" is worth including as the lowest accepted id, provided it is not the player's own.

@@ -58,12 +58,13 @@
     }
 
     /// <summary>
-    /// The id must be a number other than the player's own.
+    /// The id must be a positive number other than the player's own; anything else is answered
+    /// with an alert, and what was typed stays in place to be corrected.
     /// </summary>
     private void OnClickSend(GameObject go)
     {
         long uid;
-        if (!long.TryParse(mInputId.value, out uid) || uid == DatabaseManager.PlayerDatabase.Player.uid)
+        if (!TryReadTargetUid(out uid))
         {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("PlayerNotFound"), 260);
             return;
@@ -71,6 +72,24 @@
         Client.Instance.ClientSender.SendFriendApplySendReq(uid, 1, mInputMsg.value);
         mInputId.value = string.Empty;
         mInputMsg.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the typed id into uid. False when the text is not a number, when the number is
+    /// zero or negative, or when it is the player's own id.
+    /// </summary>
+    private bool TryReadTargetUid(out long uid)
+    {
+        if (!long.TryParse(mInputId.value, out uid))
+        {
+            return false;
+        }
+        // TryParse accepts zero and a leading minus sign, but no player has such an id.
+        if (uid <= 0)
+        {
+            return false;
+        }
+        return uid != DatabaseManager.PlayerDatabase.Player.uid;
     }
 
     /// <summary>
